The trades history limiter is meant to keep us within 20 requests per 2 seconds, but it only counts inside windows that restart after the previous one ends. Requests bunched at the end of one window and the start of the next can put almost twice the limit into a fraction of a second, which risks rejected history requests. Trades history should never send more than 20 requests in any 2-second stretch, even if some calls then wait where they pass straight through today. Every other limiter should keep counting as it does now unless it asks for the stricter behaviour.

RateLimits keeps one counter, _currentRequest, and one timestamp, _lastRequest. The comment above its fields says that it counts in fixed windows, each starting at the first request after the previous window ended. Confirm compares the counter with _maxNumberOfRequest, and the wait only happens on the call after the maximum has been recorded. Within a single window this is correct. The weakness is at the boundary, because a new window starts with a fresh count and no memory of how recently the last requests went out.

The history limiter makes this matter. It is built with a maximum of 20 and an interval of 2 seconds, and the comment beside it gives the documented rate as 20 times per 2 seconds. There is no headroom between the two numbers, so any stretch in which the limiter lets more than 20 requests through is already over the documented rate if the server measures over a moving period. I don't know how the server measures, but holding the limit over every period is safe either way.

Take one history request at 0 s and nineteen more at 1.9 s. The counter is now 20. At 2.1 s another twenty calls arrive. The first of them finds the window already over, so it opens a new one and goes through at once, and the other nineteen fit into the fresh count. That makes 39 requests between 1.9 s and 2.1 s, although no fixed window ever holds more than 20.

To close that gap the limiter has to know when individual requests went out. The rule I want is that a request may go only if the request 20 places before it is at least 2 seconds old. A queue of the most recent timestamps, never longer than _maxNumberOfRequest, is enough for this. Once the queue is full, its head is exactly the request that matters, so there is no need to scan it or to prune expired entries.

With the same input, the first call at 2.1 s sees a head recorded at 0 s. Its age is 2.1 s, so the call passes, and its own time replaces the head. The second call at 2.1 s sees a head from 1.9 s with an age of 0.2 s, so it waits 1.8 s and goes at about 3.9 s. The remaining eighteen calls then find heads from 1.9 s that are about 2 s old, and they follow almost immediately. No 2-second stretch holds more than 20 requests.

A plain burst shows that the stricter mode costs little in the ordinary case. If twenty calls arrive at 0 s and a twenty-first arrives at 0.5 s, fixed counting holds that call until the window ends at 2 s. The sliding check computes an age of 0.5 s for the head and delays 1.5 s, which gives the same moment. The two modes only differ when requests are spread unevenly across a boundary, which is the situation I want to change.

One alternative is to keep fixed windows and lower the history maximum to 10, so that two adjacent bursts stay under 20. That would halve the sustained throughput for history loading all the time, only to cover an occasional boundary. Another is to space requests evenly, 0.1 s apart, but that delays even a short series of calls that is nowhere near the limit. Remembering timestamps keeps the full 20 requests available and waits only when the limit really requires it.

I make this a constructor option that defaults to the present counting, instead of changing RateLimits for everyone. A limiter constructed with two arguments compiles as before and takes the existing branch in Confirm, so its timing does not move. Only the history limiter turns the option on, since the documented rate beside it equals its maximum. Callers of GetHistoryTrades still use the same type and the same Confirm method, and the only thing they can notice is a wait in places where a call goes straight through today.

The new path runs inside the same lock as the old one and receives the time already read there, so the queue needs no synchronisation of its own. When a call has to wait, I read the clock again afterwards and record that later time. Recording the time from before the wait would make the request look older than it is, and later calls would be released too early.

Cancellation needs care because the wait can throw. I remove the head only after the wait has finished, and I add the new time last. A cancelled call therefore leaves the queue as it was: it does not count as a request, and the next caller still measures from the correct head. If the head were removed before the wait, a cancelled call would free a slot that is not free yet, and the next request could break the limit.

A maximum below 1 makes no sense for the sliding mode, because the queue would count as full while it is empty and there would be no head to measure from. The constructor rejects that combination with an ArgumentOutOfRangeException, and it leaves fixed counting without a new check. A clock that steps backwards would lengthen the wait, since the age of the head becomes smaller or even negative. That errs on the side of sending too little, so I leave it alone. Memory use is at most 20 timestamps for the history limiter.

A test should pin down the boundary case first: one call, a pause of most of the interval, then enough calls to cross the boundary, checking that no call is released less than one interval after the call _maxNumberOfRequest places before it. A small maximum and a short interval keep this quick, with some tolerance for timer precision, as the time comes from Core.Instance.TimeUtils. A second test should cancel a waiting call and check that the next one still waits. A third should run the same boundary sequence without the option and confirm that fixed counting still lets it through.

@@ -1,6 +1,7 @@
 namespace HuobiGlobalFullVendor
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Threading;
 	using System.Threading.Tasks;
 	using TradingPlatform.BusinessLayer;
@@ -60,13 +61,21 @@
 	internal class RateLimits
 	{
 		/// <summary>
-		/// Counts requests in fixed windows that start at the first request after the previous
-		/// window ended, not in a sliding window.
+		/// By default requests are counted in fixed windows that start at the first request after
+		/// the previous window ended, so two adjacent windows can together exceed the maximum
+		/// within one interval. With a sliding window the maximum holds for any period as long as
+		/// the interval.
 		/// </summary>
 		private readonly int _maxNumberOfRequest;
 		private readonly TimeSpan _interval;
 		private int _currentRequest;
 		private DateTime _lastRequest;
+		private readonly bool _slidingWindow;
+		/// <summary>
+		/// Times of the latest requests, oldest first, never more than the maximum number. Used
+		/// only with a sliding window.
+		/// </summary>
+		private readonly Queue<DateTime> _recentRequests = new Queue<DateTime>();
 		private readonly object _lock = new object();
 
 		/// <summary>
@@ -74,10 +83,21 @@
 		/// </summary>
 		/// <param name="maxNumberOfRequest">Max number of request in time</param>
 		/// <param name="interval">Specified interval</param>
-		public RateLimits(int maxNumberOfRequest, TimeSpan interval)
-		{
+		/// <param name="slidingWindow">
+		/// True to hold the limit over any period as long as the interval, false to count in fixed
+		/// windows
+		/// </param>
+		public RateLimits(int maxNumberOfRequest, TimeSpan interval, bool slidingWindow = false)
+		{
+			// A sliding window measures the wait from a remembered request, so it needs at least one.
+			if (slidingWindow && maxNumberOfRequest < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxNumberOfRequest));
+			}
+
 			_maxNumberOfRequest = maxNumberOfRequest;
 			_interval = interval;
+			_slidingWindow = slidingWindow;
 		}
 
 		/// <summary>
@@ -90,6 +110,12 @@
 			lock (_lock)
 			{
 				var now = Core.Instance.TimeUtils.DateTimeUtcNow;
+
+				if (_slidingWindow)
+				{
+					ConfirmSlidingWindow(now, token);
+					return;
+				}
 
 				// The count reaches this branch once the maximum has been recorded. With max 20,
 				// the wait happens on the call after the 20th increment in a window.
@@ -116,6 +142,31 @@
 				_currentRequest++;
 			}
 		}
+
+		/// <summary>
+		/// Count a request against the latest requests, waiting first if the maximum number of them
+		/// was sent within the last interval. Must be called with the lock held.
+		/// </summary>
+		private void ConfirmSlidingWindow(DateTime now, CancellationToken token)
+		{
+			// Once the queue is full, its head is the request that has to be at least one interval
+			// old before the next request may go.
+			if (_recentRequests.Count >= _maxNumberOfRequest)
+			{
+				var time = now - _recentRequests.Peek();
+				if (time < _interval)
+				{
+					Task.Delay(_interval - time).Wait(token);
+					// The request counts from the time it is released, not from the time it arrived.
+					now = Core.Instance.TimeUtils.DateTimeUtcNow;
+				}
+
+				// Removed only after the wait, so a cancelled call leaves the queue unchanged.
+				_recentRequests.Dequeue();
+			}
+
+			_recentRequests.Enqueue(now);
+		}
 	}
 
 	/// <summary>
@@ -146,7 +197,11 @@
 			// LINK: https://huobiapi.github.io/docs/spot/v1/en/#get-all-orders
 			//       20 times per 2 seconds
 			//
-			GetHistoryTrades = new RateLimits(maxNumberOfRequest: 20, interval: TimeSpan.FromSeconds(2));
+			// The maximum equals the documented rate, so it has to hold across window boundaries too.
+			GetHistoryTrades = new RateLimits(
+				maxNumberOfRequest: 20,
+				interval: TimeSpan.FromSeconds(2),
+				slidingWindow: true);
 		}
 	}
 }
